Tests that cancel a dock diagnostic run mid-way have no dependable way to choose the moment. The run comes back as an unawaited task and its progress goes into the recording helper, but a test can only cancel straight away or guess with a delay, and either may miss the point it means to test. A test should be able to wait until the plug-in has reported a given number of progress updates, with an optional token as a safety net, and then act. Recording and the order of updates must stay exactly as they are today.

Today `Updates` is a plain sink. `Report` appends each `ProgressUpdate` to the public `All` list, and nothing else can happen. `RunDockDiagAsync` returns the plug-in's task unawaited so that a caller can cancel it mid-run. But nothing tells the caller how far the run has got. A test that wants to cancel after the first item has been checked can only poll `All.Count` in a loop, sleep for a while, or cancel at once. The first two depend on timing. The third tests a different case, cancellation before any work, and not cancellation part-way through.

What is missing is a way to wait on the recorder itself. I plan to give `Updates` a method that returns a `Task` which completes once at least a given number of updates have been reported. It completes at once if that many are already in. An optional `CancellationToken` lets a test bound the wait so a plug-in that never reports cannot hang it. This belongs in `Updates`, because that class already sees every report as it happens. The other way the code suggests is to have `RunDockDiagAsync` take a callback and cancel from inside it. That would change a signature every test calls, and it would mix the host's job with the progress recorder's job.

`Report` is not guaranteed to run on the test's thread. The plug-in's async method may report from a thread-pool continuation. So I guard the list and the pending waiters with one lock. `Report` adds the update and picks out every waiter whose target count is now reached, all inside the lock. It completes those waiters only after leaving the lock. The `TaskCompletionSource` objects are created with `RunContinuationsAsynchronously`. Without that, a test awaiting the task would resume inline inside the plug-in's `Report` call. It might then cancel the token while the plug-in is still in the middle of reporting, which is not the situation the test wants to pin down. `All` keeps its type and its order. Every current use, such as `updates.All.Last()` and `Assert.Single(updates.All)`, reads it exactly as before.

Some edge cases. A count of zero is already satisfied, so the method returns `Task.CompletedTask`. A negative count is a mistake in the test and throws `ArgumentOutOfRangeException`. Several waiters with different counts can be pending together. Each is released by the first `Report` that brings `All.Count` up to its count. When the token fires, the waiter's task is cancelled with that token. The entry stays in the pending list, but a later `TrySetResult` on it is harmless. The token registration is disposed when the task finishes either way, so a long-lived token does not keep dead callbacks.

Here are two examples. A test starts a run, then waits for 1 on a fresh recorder. Under the present lines it has nothing to wait on. With the new method the task stays pending while `All.Count` is 0. It completes when the first `Report` makes the count 1, and the test then cancels knowing one update has gone through. Second example: a recorder already holds three updates and the test waits for 2. Then `All.Count >= count` is true, the lock is released, and a completed task comes back without ever being queued.

The comments need to keep up. The file header describes `Updates` as only recording progress, so it should also say the recorder lets a test wait. The `Updates` summary needs the same addition. The remark on `RunDockDiagAsync` about cancelling mid-run should point to waiting on the recorder first. The remark on `All`, that `Report` adds each update synchronously and keeps their order, is still true and stays.

No new imports are needed. `System.Threading`, `System.Threading.Tasks` and `System.Linq` are already imported, which covers `TaskCompletionSource`, `CancellationTokenRegistration` and the `Where`/`Select` used to pick reached waiters.

Tests should pin down these behaviours: the wait returns already completed when enough updates exist; it stays pending below the target and completes on the report that reaches it; a cancelled token cancels the returned task; and a cancellation test built on it sees at least the awaited number of updates before the final aborted result.

@@ -1,6 +1,7 @@
 /*
  * Plays the host's part for the tests. PluginHost builds the plug-in and runs its diagnostic with
- * scripted answers, Updates records the progress that the plug-in reports, and ChildProcess
+ * scripted answers, Updates records the progress that the plug-in reports and lets a test wait
+ * for a number of reports, and ChildProcess
  * supplies a process whose environment decides whether the plug-in sees a remote session.
  */
 using System;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Each line of answers is one reply to the text UI engine, and the end of the answers
         /// reads as Aborted. The task is returned unawaited so that the caller can cancel it
-        /// mid-run.
+        /// mid-run, after waiting on an Updates for as many progress reports as it wants to see
+        /// first.
         /// </summary>
         public static Task<List<DiagnosticsDatatypeItem<DockDiagnosticResult>>> RunDockDiagAsync(BaseDiagnosticPlugin plugin, List<string> itemIds,
             int appProcessId, string answers, TextWriter output, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken = default)
@@ -65,17 +67,65 @@
     }
 
     /// <summary>
-    /// Keeps every progress update in the order reported.
+    /// Keeps every progress update in the order reported, and lets a test wait until a given
+    /// number of them has arrived.
     /// </summary>
     internal sealed class Updates : IProgress<ProgressUpdate>
     {
+        private readonly object _gate = new object();
+        private readonly List<(int Count, TaskCompletionSource<bool> Source)> _waiters =
+            new List<(int Count, TaskCompletionSource<bool> Source)>();
+
         /// <summary>
         /// Report adds each update synchronously, so the list keeps the order in which the plug-in
         /// reported them.
         /// </summary>
         public List<ProgressUpdate> All { get; } = new List<ProgressUpdate>();
 
-        public void Report(ProgressUpdate value) => All.Add(value);
+        public void Report(ProgressUpdate value)
+        {
+            List<TaskCompletionSource<bool>> reached;
+            lock (_gate)
+            {
+                All.Add(value);
+                reached = _waiters.Where(waiter => waiter.Count <= All.Count).Select(waiter => waiter.Source).ToList();
+                _waiters.RemoveAll(waiter => waiter.Count <= All.Count);
+            }
+
+            // Waiters are released outside the lock, and their continuations run asynchronously,
+            // so a test that cancels on wake-up does not do so inside the plug-in's Report call.
+            foreach (TaskCompletionSource<bool> source in reached)
+            {
+                source.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Completes once at least count updates have been reported, at once if they already
+        /// have, or is cancelled with cancellationToken.
+        /// </summary>
+        public Task WaitForCountAsync(int count, CancellationToken cancellationToken = default)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate)
+            {
+                if (All.Count >= count)
+                {
+                    return Task.CompletedTask;
+                }
+
+                _waiters.Add((count, source));
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => source.TrySetCanceled(cancellationToken));
+            source.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            return source.Task;
+        }
     }
 
     /// <summary>
